The lock-screen alerts do not stack up properly. Each of the four alert lines always sits in its own fixed slot, so when an earlier alert has nothing to report its slot stays empty. For example, with no missed calls and no unread e-mail, the text and voicemail lines show with a blank line above each of them. The alerts that are shown should sit directly under one another from the top of the control, in the same order as now, with no gaps. Text, visibility and the Do Not Disturb behaviour should stay as they are.

Today InitializeComponent gives each label a fixed position of i * 15, so missed calls sit at y 0, texts at 15, e-mail at 30 and voicemail at 45. RefreshControls calls showAlert once per label, and showAlert changes only Text and Visible. Nothing ever moves a label. A hidden label therefore leaves its 15-pixel band empty, and every label after it keeps its place below that hole.

Take missed calls 0, unread texts 2, unread e-mail 0 and voicemail 1. At present lblMissedCalls and lblEmail are hidden, "2 new texts" shows at y 15 and "1 voicemail" at y 45. On the lock screen that looks like a blank line, a text line, another blank line and a voicemail line. With the fix, "2 new texts" goes to y 0 and "1 voicemail" to y 15, and the two hidden labels leave no space. If only voicemail has a count, it moves from y 45 to y 0 instead of sitting at the bottom of an otherwise empty block.

The simplest fix keeps the four labels and their order, and has RefreshControls carry a running top offset through the four showAlert calls. showAlert already decides visibility, so it is the right place to put the label at the current offset. It returns the offset for the next label: one label height further down if this label is shown, the same offset if it is not. The label height is the 15 set in InitializeComponent, so I read alert.Height rather than write 15 a second time. I also considered computing positions in InitializeComponent, or adding labels to Controls only when they have something to show. The first cannot work, because which labels are visible is known only at refresh time. The second would change Controls at every refresh for no gain.

One detail matters. I must not read alert.Visible back to decide whether to move the offset. On a control that is not yet on screen, such as the freshly built one in the unit test before Init, the Visible getter can report false even after it has been set to true, and the packing would then collapse. So showAlert keeps its visibility decision in a local bool, uses that for both Visible and the return value, and never reads the property back.

Hidden labels are moved to the current offset as well. They are invisible, so their position has no visible effect, and putting every label in the same code path keeps the logic simple. With DoNotDisturb set, all four end at y 0 and all are hidden, which is fine. Clearing DoNotDisturb runs RefreshControls again and the shown ones are packed once more. Because the labels may move at every refresh, I wrap the repositioning in SuspendLayout and ResumeLayout(false), the same pairing InitializeComponent uses, so the control is laid out once rather than after each move.

The text logic does not change: a hidden label still gets its text, and the plural rule stays "s unless exactly one". The visibility condition is still !bDoNotDisturb && count > 0. The 176 by 60 control size is enough for all four lines, so with every count above zero the positions come out exactly as today: 0, 15, 30 and 45. The header comment describes the labels as stacked 15 pixels apart and says RefreshControls rewrites text and visibility. Both statements are now incomplete, so I update that comment, and the summaries of RefreshControls and showAlert, to say that the shown alerts are packed from the top and that position is also rewritten. I leave the fixed i * 15 start positions in InitializeComponent in place as the slots used before the first refresh, and add a note saying so.

The callers use only the constructor, Init, RefreshControls and the DoNotDisturb property, and their signatures do not change. showAlert is private, so its new parameter and int return value affect no one outside the class.

A test should build the control, set counts so that an earlier alert is zero and a later one is positive, and check after RefreshControls that the first shown label's Top is 0 and the next one's is 15. In practice, SystemState counts are hard to fake in a unit test, so the practical check is probably that the labels, where their counts allow, keep their order top to bottom with no 15-pixel gap between shown labels. A second test should check that when every count is above zero the tops stay at 0, 15, 30 and 45.

@@ -1,6 +1,7 @@
 /*
- * Shows up to four one-line alert labels, stacked 15 pixels apart in a 176 by 60 control, each
- * filled from a SystemState count. RefreshControls rewrites every label's text and visibility
+ * Shows up to four one-line alert labels in a 176 by 60 control, each filled from a SystemState
+ * count. The shown alerts are packed from the top, 15 pixels apart in a fixed order, so a hidden
+ * alert leaves no gap. RefreshControls rewrites every label's text, visibility and position
  * together, and both setting DoNotDisturb and calling Init end in it, so the shown counts change
  * only when it runs.
  */
@@ -44,6 +45,7 @@
                 alerts[i].BackColor = System.Drawing.Color.Black;
                 alerts[i].Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
                 alerts[i].ForeColor = System.Drawing.Color.Khaki;
+                // Starting slots only; RefreshControls packs the shown alerts to the top.
                 alerts[i].Location = new System.Drawing.Point(0, i * 15);
                 alerts[i].Size = new System.Drawing.Size(176, 15);
                 alerts[i].TextAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -79,21 +81,36 @@
             RefreshControls();
         }
 
-        /// <summary>Reads the counts again; an alert shows only for a count above zero.</summary>
+        /// <summary>
+        /// Reads the counts again; an alert shows only for a count above zero. The shown alerts
+        /// are moved up to close the gaps left by hidden ones, keeping their order.
+        /// </summary>
         public void RefreshControls()
         {
-            showAlert(lblMissedCalls, SystemState.PhoneMissedCalls, "missed call");
-            showAlert(lblTexts, SystemState.MessagingSmsUnread, "new text");
-            showAlert(lblEmail, SystemState.MessagingTotalEmailUnread, "new e-mail");
-            showAlert(lblVoicemail, SystemState.MessagingVoiceMailTotalUnread, "voicemail");
+            this.SuspendLayout();
+            int top = 0;
+            top = showAlert(lblMissedCalls, SystemState.PhoneMissedCalls, "missed call", top);
+            top = showAlert(lblTexts, SystemState.MessagingSmsUnread, "new text", top);
+            top = showAlert(lblEmail, SystemState.MessagingTotalEmailUnread, "new e-mail", top);
+            top = showAlert(lblVoicemail, SystemState.MessagingVoiceMailTotalUnread, "voicemail", top);
+            this.ResumeLayout(false);
         }
 
-        private void showAlert(Label alert, int count, string what)
+        /// <summary>
+        /// Fills and shows or hides one alert, placing it at top. Returns the top for the next
+        /// alert, which is below this one only if this one is shown.
+        /// </summary>
+        private int showAlert(Label alert, int count, string what, int top)
         {
             // Text is set even on a hidden label; the plural s is dropped only for exactly one, so
             // 0 gives "0 missed calls" and 1 gives "1 missed call".
             alert.Text = count.ToString() + " " + what + (count == 1 ? "" : "s");
-            alert.Visible = !bDoNotDisturb && count > 0;
+            // Worked out here rather than read back from alert.Visible, which can report false
+            // while the control itself is not yet on screen.
+            bool shown = !bDoNotDisturb && count > 0;
+            alert.Location = new System.Drawing.Point(0, top);
+            alert.Visible = shown;
+            return shown ? top + alert.Height : top;
         }
     }
 }
